The answer board is driven by seven numbered label, score and cover fields, and the code that fills and reveals them is written out slot by slot. Filling is copied three times, once per round. Revealing is a seven-case switch. How many slots get filled depends on the round number, not on the question that was drawn, so a question with fewer answers than its round expects makes Start fail. Any change to the board also means editing several parallel blocks. The board should fill and reveal slots from the drawn question's own answers, and play exactly as it does now with the current question bank.

Today Start fills the board in three nearly identical blocks chosen by idPertanyaan. Round 1 writes jawaban[0..6] and nilai[0..6] into txtJawaban1..7 and txtNilai1..7, round 2 writes indices 0..5, and round 3 writes indices 0..4. When an answer is accepted, jedaLihatJawaban does the reverse through a switch on pos with seven cases. Each case turns off one tutupJawaban and one tutupSkor, adds nilai[pos] to skor and refreshes txtSkor. The same four statements are repeated seven times, and only the digits in the field names and the nilai index change.

The real weakness is that the fill count belongs to the round and not to the question. The comment above the blocks says so: jawaban and nilai must have at least 7, 6 or 5 entries for rounds 1, 2 and 3. The comment in inisiasi says each Random.Range has to stay in step with the number of labels Start fills. If someone adds a six-answer question to the 51–59 range, or moves a question between ranges, the round-1 block reads jawaban[6] and Start throws an index error before the animators and the input listener are set up. The other direction is quieter but still wrong. A longer question in a short round keeps its extra answers off the board, yet they still score and turn off a cover over a label that holds whatever text the editor left there.

The duplication is the second problem. There are seven slots, and each is spelled out once in every round block that fills it and once in the reveal switch. A change to how a slot is revealed has to be made seven times. One misplaced comment already shows how easily this drifts: the remark inside case 0 talks about question 2, "pill" and nilai[1], which belongs to case 1.

I want the board to be indexed. The inspector fields stay exactly as they are, because scenes and prefabs are wired to txtJawaban1..7, txtNilai1..7, tutupJawaban1..7 and tutupSkor1..7, and renaming or replacing them would break those references. I add four private arrays, papanJawaban, papanNilai, papanTutupJawaban and papanTutupSkor, and build them from those fields in slot order. Slot i then always means jawaban[i] and nilai[i], and the code only has to loop or index.

I put the filling into a small method, siapkanPapan, and Start calls it where the three blocks were. It builds the four arrays and then writes labels for the first Mathf.Min(jawaban.Length, nilai.Length, papanJawaban.Length) slots. That is the count the drawn question actually has, capped by the seven slots and by the shorter of the two arrays, so a question whose nilai is shorter than its jawaban cannot index past the end. Slots beyond that count are not touched, which is what the round-2 and round-3 blocks do now with labels 7, and 6 and 7. Their covers stay on and their labels keep their editor text.

The call has to stay after inisiasi, because jawaban and nilai are only assigned there, and the existing comment above txtSoal already requires that ordering. It also has to run before any answer can be checked. That holds because the listener and the input only come alive further down in Start, and jedaLihatJawaban is only started from lihatJawaban.

I turn the reveal into a second method, bukaPapan(pos). It turns off papanTutupJawaban[pos] and papanTutupSkor[pos], adds nilai[pos] to skor and updates txtSkor. The whole switch in jedaLihatJawaban becomes a single call, placed where the switch stood. The kesempatanBenar decrement, terbuka[pos] = true, the log line and the sound handling around it stay in their order. The Indonesian comment about the answer appearing at its array position moves into bukaPapan, and I fix the misplaced "pill" remark so it describes slot 1 correctly.

I considered keeping the switch and only collapsing the fill blocks, but then the seven-slot duplication would survive in the place that changes score. I also considered deriving the fill count from kesempatanBenar, which callers set to 8 - babak. That value is a game-flow counter, though. jedaLihatJawaban forces it to 0 when misses run out, and it would tie the board to the round again. The drawn question is the only thing that knows how many answers it has.

I need no bounds guard inside bukaPapan. pos comes from Array.IndexOf on jawaban, so it is below jawaban.Length. Every question in inisiasi has at most seven answers, and terbuka[pos] is already read with a seven-slot array before bukaPapan is reached, so an eighth answer would fail there first. The comment next to the call keeps stating that bound: pos indexes jawaban, which holds at most 7 entries, matching the seven board slots and the seven entries of terbuka.

The comment in inisiasi has to change, because it would now be false. Start no longer fills a per-round number of labels. What still couples the ranges to answer counts is kesempatanBenar. Callers set it per round, and jedaMunculInput only opens bukaJawab when it reaches zero. A range that mixed five- and seven-answer questions would let the board and that counter disagree. So the comment now says Start follows the drawn question, while the ranges should still keep to one length per round and never exceed seven.

Concrete values for question 2, drawn in round 3. Before the change, the idPertanyaan == 3 block writes BILL, PILL, KILL, CHILL, ILL and 63, 22, 10, 3, 2 into slots 1–5. After the change, jumlahSlot is Mathf.Min(5, 5, 7) = 5, so the loop writes the same five labels and values into the same slots. Typing "pill" gives pos 1. Before, case 1 disabled tutupJawaban2 and tutupSkor2 and added 22. Now bukaPapan(1) disables papanTutupJawaban[1] and papanTutupSkor[1], which are tutupJawaban2 and tutupSkor2, and adds nilai[1] = 22.

For question 51 in round 1, the fill count is Mathf.Min(7, 7, 7) = 7, as before. The duplicate "lady is a tramp" still opens slot index 4 for 4 points on the first submission and slot index 6 for 2 points on the second. That skipping happens in the while loop before the reveal, so the lookup is unchanged and only the reveal goes through the array.

Now a hypothetical six-answer question placed in the 51–59 range. Today Start throws on jawaban[6] while filling txtJawaban7. With the new lines, jumlahSlot is 6, slot 7 keeps its cover, and the round plays.

A test should pin a few things. For each round, the labels and score texts match the drawn question slot by slot, and untouched slots keep their original text. Revealing index k disables exactly the k-th cover pair and adds nilai[k]. A question shorter than its round's usual length fills only its own slots instead of throwing. skor, kesempatanBenar and the PlayerPrefs carry-over should stay the same, because that code stays as it is.

@@ -29,6 +29,8 @@
 	public GameObject  petunjukCekJawaban,petunjukHasilJawaban,petunjukWaktuJawaban,inputGameobject,inputFolderGameobject,petunjukBabakLanjut,timer;
 	public GameObject tutupJawaban1,tutupJawaban2,tutupJawaban3,tutupJawaban4,tutupJawaban5,tutupJawaban6,tutupJawaban7;
 	public GameObject tutupSkor1,tutupSkor2,tutupSkor3,tutupSkor4,tutupSkor5,tutupSkor6,tutupSkor7;
+	private Text[] papanJawaban,papanNilai;//label jawaban dan nilai di board, urut sesuai posisi slot
+	private GameObject[] papanTutupJawaban,papanTutupSkor;//penutup jawaban dan skor di board, urut sesuai posisi slot
 	private Animator animatorPetunjukCekJawaban,animatorPetunjukHasilJawaban,animatorInputFieldJawaban,animatorPetunjukBabakLanjut,animatorTimer;
 	public GameObject bukaJawab;
 	private Animator animatorPetunjukBukaJawab;
@@ -158,49 +160,9 @@
 		// there.
 		txtSoal.text = soal;
 
-		// Each label reads a fixed index, so jawaban and nilai must have at least 7, 6 or 5
-		// entries for rounds 1, 2 and 3. The covers keep these labels hidden until an answer is
-		// revealed.
-		if(idPertanyaan == 1){
-			txtJawaban1.text = jawaban[0].ToUpper();
-			txtJawaban2.text = jawaban[1].ToUpper();
-			txtJawaban3.text = jawaban[2].ToUpper();
-			txtJawaban4.text = jawaban[3].ToUpper();
-			txtJawaban5.text = jawaban[4].ToUpper();
-			txtJawaban6.text = jawaban[5].ToUpper();
-			txtJawaban7.text = jawaban[6].ToUpper();
-			txtNilai1.text = nilai[0].ToString();
-			txtNilai2.text = nilai[1].ToString();
-			txtNilai3.text = nilai[2].ToString();
-			txtNilai4.text = nilai[3].ToString();
-			txtNilai5.text = nilai[4].ToString();
-			txtNilai6.text = nilai[5].ToString();
-			txtNilai7.text = nilai[6].ToString();
-		}else if(idPertanyaan == 2){
-			txtJawaban1.text = jawaban[0].ToUpper();
-			txtJawaban2.text = jawaban[1].ToUpper();
-			txtJawaban3.text = jawaban[2].ToUpper();
-			txtJawaban4.text = jawaban[3].ToUpper();
-			txtJawaban5.text = jawaban[4].ToUpper();
-			txtJawaban6.text = jawaban[5].ToUpper();
-			txtNilai1.text = nilai[0].ToString();
-			txtNilai2.text = nilai[1].ToString();
-			txtNilai3.text = nilai[2].ToString();
-			txtNilai4.text = nilai[3].ToString();
-			txtNilai5.text = nilai[4].ToString();
-			txtNilai6.text = nilai[5].ToString();
-		}else if(idPertanyaan == 3){
-			txtJawaban1.text = jawaban[0].ToUpper();
-			txtJawaban2.text = jawaban[1].ToUpper();
-			txtJawaban3.text = jawaban[2].ToUpper();
-			txtJawaban4.text = jawaban[3].ToUpper();
-			txtJawaban5.text = jawaban[4].ToUpper();
-			txtNilai1.text = nilai[0].ToString();
-			txtNilai2.text = nilai[1].ToString();
-			txtNilai3.text = nilai[2].ToString();
-			txtNilai4.text = nilai[3].ToString();
-			txtNilai5.text = nilai[4].ToString();
-		}
+		// Slot i shows jawaban[i] and nilai[i], and only as many slots are filled as the chosen
+		// question has answers, so the board follows the question rather than the round.
+		siapkanPapan();
 
 
 		//animator panel ketika muncul
@@ -239,6 +201,23 @@
 		
 	}
 
+	/// <summary>
+	/// Collects the seven board slots in order and writes the chosen question's answers and points
+	/// into the first slots, one per answer. Slots beyond the answer count are left as they are.
+	/// </summary>
+	void siapkanPapan(){
+		papanJawaban = new Text[] {txtJawaban1,txtJawaban2,txtJawaban3,txtJawaban4,txtJawaban5,txtJawaban6,txtJawaban7};
+		papanNilai = new Text[] {txtNilai1,txtNilai2,txtNilai3,txtNilai4,txtNilai5,txtNilai6,txtNilai7};
+		papanTutupJawaban = new GameObject[] {tutupJawaban1,tutupJawaban2,tutupJawaban3,tutupJawaban4,tutupJawaban5,tutupJawaban6,tutupJawaban7};
+		papanTutupSkor = new GameObject[] {tutupSkor1,tutupSkor2,tutupSkor3,tutupSkor4,tutupSkor5,tutupSkor6,tutupSkor7};
+		// The covers keep these labels hidden until an answer is revealed.
+		int jumlahSlot = Mathf.Min (jawaban.Length, nilai.Length, papanJawaban.Length);
+		for(int i = 0; i < jumlahSlot; i++){
+			papanJawaban[i].text = jawaban[i].ToUpper();
+			papanNilai[i].text = nilai[i].ToString();
+		}
+	}
+
 	// void  ini berfungsi untuk memanggil soal secara random
 	public void inisiasi(){
 
@@ -247,8 +226,9 @@
 		case 1:
 			// Random.Range with ints excludes the upper bound. Round 1 therefore draws 51 to 59,
 			// all questions with 7 answers; round 2 draws 31 to 50 with 6 answers; round 3 draws 1
-			// to 30 with 5 answers. Each range must stay in step with the number of labels Start
-			// fills for that round.
+			// to 30 with 5 answers. Start fills as many board slots as the drawn question has
+			// answers, but kesempatanBenar is set per round, so each range should still hold
+			// questions of one length, and none may have more than 7.
 			idPertanyaanku = UnityEngine.Random.Range (51, 60);
 			break;
 		case 2:
@@ -657,55 +637,9 @@
 			// the inspector.
 			kesempatanBenar = kesempatanBenar - 1;//kesempatan benar dikurangi 1 bakal exit kalo sama dengan 0
 			terbuka [pos] = true;
-			// pos indexes jawaban, which holds at most 7 entries, matching the seven covers and
-			// the seven slots of terbuka.
-			switch(pos){
-			//jawaban true nanti akan muncul dibagian pos sesuai urutan array
-			//setalah itu painel dibelakang jawaban hilang dan diganti jawabanya serta skor yang diperoleh akan disimpan di playprefs 
-				case 0 :
-					tutupJawaban1.SetActive (false);
-					tutupSkor1.SetActive (false);
-					// For question 2, answering "pill" adds nilai[1] = 22 to the score.
-					skor = skor + nilai[0];
-					txtSkor.text = skor.ToString();//nilai skor ditampilkan
-					break;
-				case 1 :
-					tutupJawaban2.SetActive (false);
-					tutupSkor2.SetActive (false);
-					skor = skor + nilai[1];
-					txtSkor.text = skor.ToString();//nilai skor ditampilkan
-					break;
-				case 2 :
-					tutupJawaban3.SetActive (false);
-					tutupSkor3.SetActive (false);
-					skor = skor + nilai[2];
-					txtSkor.text = skor.ToString();//nilai skor ditampilkan
-					break;
-				case 3 :
-					tutupJawaban4.SetActive (false);
-					tutupSkor4.SetActive (false);
-					skor = skor + nilai[3];
-					txtSkor.text = skor.ToString();//nilai skor ditampilkan
-					break;
-				case 4 :
-					tutupJawaban5.SetActive (false);
-					tutupSkor5.SetActive (false);
-					skor = skor + nilai[4];
-					txtSkor.text = skor.ToString();//nilai skor ditampilkan
-					break;
-				case 5 :
-					tutupJawaban6.SetActive (false);
-					tutupSkor6.SetActive (false);
-					skor = skor + nilai[5];
-					txtSkor.text = skor.ToString();//nilai skor ditampilkan
-					break;
-				case 6 :
-					tutupJawaban7.SetActive (false);
-					tutupSkor7.SetActive (false);
-					skor = skor + nilai[6];
-					txtSkor.text = skor.ToString();//nilai skor ditampilkan
-					break;
-			}
+			// pos indexes jawaban, which holds at most 7 entries, matching the seven board slots
+			// and the seven entries of terbuka.
+			bukaPapan(pos);
 			Debug.Log ("kesempatanBenar"+kesempatanBenar);
 			if(statusMusic == 0){
 				//play efek suara kalo jawabanya benar
@@ -769,4 +703,17 @@
 			animatorPetunjukBukaJawab.SetTrigger("TrigerBukaJawab_in");//panel bukajawaban diaktifkan
 		}
 	}
+
+	/// <summary>
+	/// Reveals the board slot at pos and adds its points to the score.
+	/// </summary>
+	void bukaPapan(int pos){
+		//jawaban true nanti akan muncul dibagian pos sesuai urutan array
+		//setalah itu panel dibelakang jawaban hilang dan skor yang diperoleh ditambahkan
+		papanTutupJawaban[pos].SetActive (false);
+		papanTutupSkor[pos].SetActive (false);
+		// For question 2, answering "pill" opens slot 1 and adds nilai[1] = 22 to the score.
+		skor = skor + nilai[pos];
+		txtSkor.text = skor.ToString();//nilai skor ditampilkan
+	}
 }
